The charge script has no way to end if the charge never connects. Once the camera has moved, it waits for a hit, and a blade that sails past its target, or touches it too early, leaves the script waiting for good with the attacker still supercharging. A charge that has not connected within a few seconds should count as a miss: the attacker stops where it is, its spirit effects end, the defender keeps its spot without being knocked back, and the script finishes after its usual settle time. A charge that hits in time must play out exactly as now.

The script is a state machine in which state 1 means that blade1 is on its way and a hit is expected. The only thing that moves it on from there is HandleBladeCollision, which sets mState to 2 when it finds state 1. Update has work to do for state 0 and for state 2, but nothing for state 1. If no collision arrives in that state, no amount of elapsed time gets the script to state 3, which is where it ends.

A miss does not look far-fetched. Blade1 supercharges at a physical target, and it can probably glance past or overshoot. There is a second route as well: a collision that comes while mState is still 0 does nothing, because the handler only reacts in state 1. If the blades touch that early and then stay in contact or drift apart, probably no further collision event follows, and the wait is just as endless.

The natural remedy is a time limit on state 1. I don't want to count it on mStateTime, although that field is already there. The settle check compares mStateTime with 2.0 and relies on it still standing at about 0.5 when state 2 begins. If it kept running during the charge, a hit landing two seconds in would find the settle phase already used up, and the script would end almost at once. A separate mChargeTime, set to zero on entering state 1, leaves the settle phase at about 1.5 seconds for hits and misses alike.

I hang the new branch on the state 0 check as an else, so the frame that moves the camera does not also count towards the charge. Setting mChargeTime to zero next to the switch to state 1 also means a reused instance starts each wait afresh, with no extra bookkeeping elsewhere. The limit is a named constant of 4 seconds. That is a judgement: with the driving force at 20 a good charge should probably land well inside it, but this still has to be checked against the widest starting distance in play.

On a miss, blade1 gets a MAINTAINPOSITION movement aimed at its own current position, so it stops charging instead of pressing on while the script settles. I considered sending it back to where it started, but after an overshoot that path could lead straight through blade2. Blade2 already holds its spot, so I leave it alone; knocking it back would show an impact that never happened. KillSpiritEffects(true) is called too, since those effects most likely belong to the charge and would look wrong on a blade at rest.

Take steps of 0.25 seconds and no collision. After two steps mStateTime is 0.5 and the script enters state 1. At present every later step leaves mState at 1 and mStateTime at 0.5, for as long as anyone keeps calling. With the limit, the sixteenth step in state 1 brings mChargeTime to 4.0 and the miss sets mState to 2. The settle check runs in that same call and takes mStateTime to 0.75, and five more steps bring it to 2.0, so the script is done.

Now take a collision after eight steps in state 1, when mChargeTime is 2.0. The handler finds state 1 as it does today, moves to state 2, and mStateTime is still 0.5, so the settle phase is the same length as before. If a collision arrives after the miss, it finds state 2 or 3 and does nothing, so a late touch cannot produce a knock back. The comments on the states, the settle time and late hits need to say this too.

A test should pin down that an uninterrupted run ends, that blade2 gets no new target on a miss, that a hit just before 4 seconds still counts, and that a hit just after it is ignored. The brain creates this script without arguments, and that keeps working, since the limit needs nothing from the caller.

@@ -1,7 +1,9 @@
 /*
  * Runs a charge attack as a small state machine. Blade1 supercharges toward blade2, which holds
  * its spot. Sparks are on and blade1's driving force is overridden to 20. State 0 waits and moves
- * the camera, state 1 waits for a hit, state 2 settles, and state 3 ends the script.
+ * the camera, state 1 waits for a hit, state 2 settles, and state 3 ends the script. A charge that
+ * does not connect in time counts as a miss: blade1 stops where it is, blade2 is not knocked back,
+ * and the script goes on to state 2 as it does after a hit.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,12 @@
 {
     private int mState = 0;
     private float mStateTime = 0.0f;
+
+    // Seconds that state 1 waits for a hit before the charge counts as a miss.
+    private const float MISS_TIME = 4.0f;
+    // Time spent in state 1 so far.
+    private float mChargeTime = 0.0f;
+
     public override bool IsCombatAI()
     {
         return true;
@@ -48,13 +56,24 @@
                 TransformCamera cam = (TransformCamera)CameraManager.Instance.GetActiveCamera();
                 cam.MoveCamera(new Vector3(-2.2f, 1.3f, -5.51f), new Vector3(1.21f, 90, 0), 50.0f, 0.8f, TransformCamera.LerpType.EASEIN);
                 mState = 1;
+                mChargeTime = 0.0f;
+            }
+        }
+        else if (mState == 1)
+        {
+            // The charge has its own timer. Counting on mStateTime here would eat into the settle
+            // phase of state 2.
+            mChargeTime += dTime;
+            if(mChargeTime >= MISS_TIME)
+            {
+                HandleMiss();
             }
         }
         if (mState == 2)
         {
             // mStateTime is not reset when the script enters state 1, so this 2.0 second check
             // counts on from at least 0.5. The settle phase therefore lasts about 1.5 seconds
-            // after the hit.
+            // after the hit or the miss.
             mStateTime += dTime;
             if(mStateTime >= 2.0f)
             {
@@ -64,10 +83,20 @@
         // True keeps the script running, and reaching state 3 ends it.
         return (mState <= 2);
     }
+    private void HandleMiss()
+    {
+        mState = 2;
+        // Blade1 stops charging and holds the point it has reached. Blade2 is already holding its
+        // spot and was never struck, so it gets no new target.
+        Vector3 blade1Pos = mBlade1.MoveComponent.Position();
+        mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION).SetTargetPos(blade1Pos);
+
+        KillSpiritEffects(true);
+    }
     public override void HandleBladeCollision(Vector3 pos)
     {
-        // Only the first collision during state 1 counts. Later hits find state 2 or 3 and do
-        // nothing.
+        // Only the first collision during state 1 counts. Later hits, and hits that come after a
+        // missed charge, find state 2 or 3 and do nothing.
         if(mState == 1)
         {
             mState = 2;
